The power grid settings page sets up its voltage and frequency lists with two nearly identical runs of property assignments. Size, left edge, border and the gap between the rows are written out once per list, so a layout change has to be made twice and can easily leave the lists out of line. The step that shows the stored voltage is also written twice. Describe what the lists share only once, so that each list states just what is its own. The page must look and behave exactly as it does today, including control names, tab order, texts and the hidden frequency list.

The page has two option lists, liPowerFrequency and liPowerVoltage, and each is prepared by its own run of assignments: Border, HeadText, LocalizableHeadTextKeyword, LocalizeableOptionsTextKeywords, Location, Name, OptionsTexts, Size and TabIndex. The two runs follow the same order and differ in only some of the values. Border is true in both, LocalizeableOptionsTextKeywords is null in both, and Size is 530 by 55 in both.

The positions are related as well, though nothing in the code says so. The voltage list sits at (5, 60) and the frequency list at (5, 115). The difference of 55 is exactly the height of one list, so these are two rows of one column. Anyone who makes the lists taller has to work that out, change both sizes and then also move the second list, or the rows overlap.

The second repetition is smaller. The constructor assigns SystemSettings.PowerGridVoltageMode to liPowerVoltage.SelectedIndex, and the voltage handler makes the same assignment after it has shown its failure message. Both mean "show what is stored", but only the handler explains this in a comment.

I want one method that creates a list and fills in everything the two have in common. The caller passes the control name, the head text, its localisation keyword, the option texts, the row and the tab index. Those are the values that really distinguish one list from the other, and with the common values gone the two calls can be compared at a glance.

The geometry goes into named constants beside the list fields: a left edge of 5, a top of 60, a width of 530 and a height of 55, plus a row number for each list. The method computes the vertical position as the top plus the row times the height. For the voltage list in row 0 that is 60 + 0 * 55, which is 60. For the frequency list in row 1 it is 60 + 1 * 55, which is 115. Both equal the literals written today, so neither list moves.

It helps to follow the effect of a later change. If somebody raises the height from 55 to 70 under the present lines and touches only the voltage list, that list covers 60 to 130 while the frequency list still starts at 115, so they overlap by 15. With the computed position, the one constant gives both lists the new height and puts the second one at 130.

I considered a loop over a small table of descriptions, but with two lists it hides more than it saves. Each list has a field of its own, its own handler and one extra property, so a loop would need special cases straight away. A subclass of ucListOptionsItem with the shared values in its constructor is another possibility, but it changes the runtime type of both controls for what is only a matter of set-up. A plain private method keeps the same type and the same fields.

Not everything belongs in the method. The frequency list sets Visible to false, and the voltage list sets Text to "ucListOptionsItem1". These are individual traits, so they stay beside the call for the list they concern. That Text value looks like a leftover, but I keep it, since whether the control draws it somewhere still has to be checked and this work is not meant to alter the page.

The event subscriptions stay with the callers too, after the other properties. Passing the handler into the method would save one line per list, but it would attach the frequency handler before Visible is set, where today it comes after. That probably makes no difference, yet keeping the order costs nothing. Inside the method the shared properties are assigned in the same sequence as now, so a setter in the control that depends on an earlier one finds the same state.

One ordering detail does change. At present both lists are constructed at the top of the set-up, before SuspendLayout and before the title bar gets its properties. They will now be constructed where they are configured, with frequency still ahead of voltage. A new control has no parent until it is added to the form, so suspending the form's layout in between should not affect it. What matters is that each field is assigned before the next statement uses it, and it is, because the call comes first in each group.

The cost is in the visual designer. It expects straightforward construction and assignment in this kind of set-up code and probably cannot process a call to a method of the form itself. I accept that for a page with two fixed lists, but it should not surprise the next person, so a short comment where the lists used to be constructed says that they are created further down and maintained by hand.

For the stored voltage I add a second small method that does the one assignment, and call it from the constructor and from the failure branch of the handler. The explanation now in the handler moves to that method, worded to cover both uses. Take a stored index of 0 and a user who picks index 1, with the change failing: today the message appears and the selection is set back to 0, and afterwards it is the same, with the message still first. The frequency preselection has only one place, so it remains a direct assignment in the constructor.

Whether assigning SelectedIndex from code raises OnOptionsSelectedChanged depends on the control and would have to be checked there. I leave that question alone. The same index is assigned at the same two moments, with voltage still ahead of frequency in the constructor, so whatever the control does today it goes on doing. SafetyDataMgrForm and SetupForm both open the page with just a title string, and that constructor signature is unchanged.

A test worth having opens the page and pins the properties of both lists. At the normal scale the voltage list should be at (5, 60) and the frequency list at (5, 115), each 530 by 55, with tab indexes 5 and 3. The names should still be liPowerVoltage and liPowerFrequency, the options "220", "110" and "50", "60" in that order, and the frequency list should be hidden. A second case should make a voltage change fail and assert that the selection returns to the stored index. The option order deserves particular care, because an index is what gets stored and a swapped pair would silently change its meaning.

@@ -24,6 +24,15 @@
         private DRADETO.Windows.Forms.ucListOptionsItem liPowerFrequency;
         private DRADETO.Windows.Forms.ucListOptionsItem liPowerVoltage;
 
+        // Both option lists share one size and sit in one column. A row number gives the place
+        // of a list in that column, counted from 0 at the top.
+        private const int OptionsItemLeft = 5;
+        private const int OptionsItemTop = 60;
+        private const int OptionsItemWidth = 530;
+        private const int OptionsItemHeight = 55;
+        private const int PowerVoltageRow = 0;
+        private const int PowerFrequencyRow = 1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,8 +47,8 @@
         {
             this.titleBar = new DRADETO.UI.Components.ucTitleBar();
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
-            this.liPowerFrequency = new DRADETO.Windows.Forms.ucListOptionsItem();
-            this.liPowerVoltage = new DRADETO.Windows.Forms.ucListOptionsItem();
+            // The two option lists are created further down through CreateOptionsItem. They are
+            // maintained by hand and not through the form designer.
             this.SuspendLayout();
             // 
             // titleBar
@@ -60,33 +69,25 @@
             // 
             // liPowerFrequency
             // 
-            this.liPowerFrequency.Border = true;
-            this.liPowerFrequency.HeadText = "Power Frequency (Hz)";
-            this.liPowerFrequency.LocalizableHeadTextKeyword = "DRADETO_Setup_PowerGrid_PowerFrequency";
-            this.liPowerFrequency.LocalizeableOptionsTextKeywords = null;
-            this.liPowerFrequency.Location = new System.Drawing.Point(5, 115);
-            this.liPowerFrequency.Name = "liPowerFrequency";
-            this.liPowerFrequency.OptionsTexts = new string[] {
-        "50",
-        "60"};
-            this.liPowerFrequency.Size = new System.Drawing.Size(530, 55);
-            this.liPowerFrequency.TabIndex = 3;
+            this.liPowerFrequency = CreateOptionsItem(
+                "liPowerFrequency",
+                "Power Frequency (Hz)",
+                "DRADETO_Setup_PowerGrid_PowerFrequency",
+                new string[] { "50", "60" },
+                PowerFrequencyRow,
+                3);
             this.liPowerFrequency.Visible = false;
             this.liPowerFrequency.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liPowerFrequency_OnOptionsSelectedChanged);
             // 
             // liPowerVoltage
             // 
-            this.liPowerVoltage.Border = true;
-            this.liPowerVoltage.HeadText = "Power Voltage (V)";
-            this.liPowerVoltage.LocalizableHeadTextKeyword = "DRADETO_Setup_PowerGrid_PowerVoltage";
-            this.liPowerVoltage.LocalizeableOptionsTextKeywords = null;
-            this.liPowerVoltage.Location = new System.Drawing.Point(5, 60);
-            this.liPowerVoltage.Name = "liPowerVoltage";
-            this.liPowerVoltage.OptionsTexts = new string[] {
-        "220",
-        "110"};
-            this.liPowerVoltage.Size = new System.Drawing.Size(530, 55);
-            this.liPowerVoltage.TabIndex = 5;
+            this.liPowerVoltage = CreateOptionsItem(
+                "liPowerVoltage",
+                "Power Voltage (V)",
+                "DRADETO_Setup_PowerGrid_PowerVoltage",
+                new string[] { "220", "110" },
+                PowerVoltageRow,
+                5);
             this.liPowerVoltage.Text = "ucListOptionsItem1";
             this.liPowerVoltage.OnOptionsSelectedChanged += new DRADETO.Windows.Forms.OnOptionsSelectedChangedHandler(this.liPowerVoltage_OnOptionsSelectedChanged);
             // 
@@ -110,6 +111,40 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Creates one option list with the border, size and column position that both lists
+        /// share. The caller attaches the change handler and sets anything special to its list.
+        /// </summary>
+        private static DRADETO.Windows.Forms.ucListOptionsItem CreateOptionsItem(
+            string name,
+            string headText,
+            string headTextKeyword,
+            string[] optionsTexts,
+            int row,
+            int tabIndex)
+        {
+            DRADETO.Windows.Forms.ucListOptionsItem item = new DRADETO.Windows.Forms.ucListOptionsItem();
+            item.Border = true;
+            item.HeadText = headText;
+            item.LocalizableHeadTextKeyword = headTextKeyword;
+            item.LocalizeableOptionsTextKeywords = null;
+            item.Location = new System.Drawing.Point(OptionsItemLeft, OptionsItemTop + row * OptionsItemHeight);
+            item.Name = name;
+            item.OptionsTexts = optionsTexts;
+            item.Size = new System.Drawing.Size(OptionsItemWidth, OptionsItemHeight);
+            item.TabIndex = tabIndex;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the voltage list show the value that SystemSettings holds, both when the page
+        /// opens and after a failed or refused change.
+        /// </summary>
+        private void SelectStoredVoltage()
+        {
+            liPowerVoltage.SelectedIndex = SystemSettings.PowerGridVoltageMode;
+        }
+
+        /// <summary>
         /// Stored indexes map straight onto the OptionsTexts arrays: voltage index 0 selects "220"
         /// and 1 selects "110"; frequency index 0 selects "50" and 1 selects "60".
         /// </summary>
@@ -120,7 +155,7 @@
             this.SuspendLayout();
             titleBar.Title = title;
 
-            liPowerVoltage.SelectedIndex = SystemSettings.PowerGridVoltageMode;
+            SelectStoredVoltage();
             liPowerFrequency.SelectedIndex = SystemSettings.PowerGridFrequencyIndex;
 
             this.ResumeLayout(false);
@@ -138,9 +173,7 @@
             else
             {
                 IMessageBox.Show(StringsManager.GetString("DRADETO_Msg_PowerVoltageSettingFailed"), liPowerVoltage.HeadText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Putting back the stored index keeps the list showing the value that
-                // SystemSettings still holds after a failed or refused change.
-                liPowerVoltage.SelectedIndex = SystemSettings.PowerGridVoltageMode;
+                SelectStoredVoltage();
             }
         }
 
